The main form copies every persisted setting twice by hand. The constructor moves the frame size, units, DPI, resize and crop flags, destination folder, placement, fixed-frame and JPEG values from the options into the form. The closing handler copies the same fields back. The two lists are written in different orders, so it is easy to add a setting to one and forget the other. The rule that the destination controls are disabled when output goes to the source folder is three loose lines. The indentation of these methods is also inconsistent. Behaviour must stay the same.

Today the constructor of Form1 creates a PhotoPrepareOptions, calls LoadOptions, and then assigns ten values one by one. Five go into pictureData.imageData.imgData: frameOrigSize, imgGUnit, imgDPI, bNoResize and bOnlyCrop. The other five go into stiButtonEditDest.Text, checkBoxDestAsSource.Checked, checkBoxAutoPlace.Checked, stiCheckBoxFixFrame.Checked and jpegCompressionLevel. Form1_Closing does the reverse, field by field, and then calls SaveOptions. Nothing ties the two lists together except the reader's attention.

The two lists do not line up. The constructor fills the five image settings first and the controls second. The closing handler starts with frame, units and DPI, then does the destination and JPEG fields, and does bNoResize and bOnlyCrop last. Checking that the lists match means reading both and ticking off names. That is the weakness I want to remove. A new persisted setting has to be added in two places that do not look alike. If one is missed, the setting silently loads but never saves, or saves but never loads.

I plan one pair of private methods on the form. ApplyOptionsToForm pushes curOptions into pictureData and the controls. StoreFormToOptions pulls them back, in the same order and in the same two groups. The constructor calls the first right after LoadOptions. Form1_Closing calls the second and then SaveOptions. Each doc comment says the other method is its exact reverse, so the next person adding a field finds both places at once.

There is a second repeat inside the constructor. Three lines set stiButtonEditDest.Enabled, checkBoxAutoPlace.Enabled and stiToolButtonCD.Enabled, each to !checkBoxDestAsSource.Checked. They express one rule: if the destination is the source folder, the separate destination path, auto-placement and the CD button have no effect. I move that rule into a small method, UpdateDestFolderControls, which reads the checkbox once into a local bool and applies it to all three. The existing comment explaining the rule moves with it. The checkbox's change handler in another part of the partial class probably applies the same rule. Giving it a name means that handler can share it later. I leave that other code alone here.

I considered a local alias for pictureData.imageData.imgData to shorten the five image lines. I am not taking it. I do not know whether imgData is a class or a struct. If it is a value type, a local copy would take the writes and the real settings would keep their defaults. The original chained assignments work either way, so the helpers keep the full member paths.

I also considered a table of getter and setter pairs, so one list drives both directions. The fields differ in type: frame size, unit enum, float DPI, bools, string and int. A table would need boxing or a delegate per field, and it hides simple assignments behind indirection. Two short methods that sit next to each other and read as mirror images are easier to follow in this codebase.

Order has to be handled with care. In the constructor, ApplyOptionsToForm must still run after LoadOptions and before the logo size, GetOutFormat, OutSizingInfo and OutTextInfo, because those read frameOrigSize and the other image settings. The call sits exactly where the assignments stood, and the comment about filling image settings first stays above it. Inside the method the assignments keep their original sequence. The Text and Checked values are set before the Enabled update, as before. Setting checkBoxDestAsSource.Checked may raise its change handler. The handler sees the same state at the same moment it did before.

On closing I reorder the stores into the mirrored grouping: image settings first, then the destination, placement, fixed-frame and JPEG values. That is safe because nothing between those assignments reads curOptions. They are plain copies into the options object, and SaveOptions still runs only after StoreFormToOptions returns. Every field is updated before it is written, exactly as the old comment promised.

Two worked cases show nothing changes. Suppose the saved options have bDestFolderAsSource true. Today the constructor checks the box and sets the three Enabled values to !true, which is false. After the change, ApplyOptionsToForm checks the box and UpdateDestFolderControls computes separateDest as false and applies it to the same three controls. Now take a saved frame 15 units high. Today the logo size is 0.2 × 15 = 3, shown as "3". The new constructor reads frameOrigSize after ApplyOptionsToForm has set it, so it also gets 15 and shows "3".

The constructor's contract does not change. sCmdPath still must not be null, because its Length is read. An empty string still adds no image, and a non-empty path still goes to addImageToList with -1. Test code builds the form both with an image path and with "". Both calls compile unchanged and reach the same startup state.

Dispose gets a small simplification. The nested checks on disposing and components become one condition joined by &&. base.Dispose(disposing) is still called unconditionally. The comment describing this stays true word for word, so it is kept.

The rest is layout. The constructor body, Form1_Closing and Dispose are indented eight or twelve spaces, and the class closes on an indented brace, although the class is declared at column zero with members at four. I bring these methods to the four and eight space indentation the fields already use. The doc comments on curOptions and jpegCompressionLevel still say the value is set at startup and written back on closing. That stays true, and I extend them to name the two helpers so the link is visible from the field.

A test should pin down the round trip. It should construct the form with "", change a few image settings and controls, raise closing, load a fresh options object, and check every field came back. One case should have the destination-as-source box checked and confirm all three destination controls are disabled right after construction. Another should have it clear and confirm all three are enabled. Those checks fail if a future field is added to only one of the helpers or if the Enabled rule drifts.

Nothing here touches the options format or the names other code relies on. Form1(string), Form1_Closing, Dispose and jpegCompressionLevel keep their signatures, and PhotoPrepareOptions is used exactly as before. The new methods are private and do not affect the other partial files. The stored settings are written through the same SaveOptions call with the same values.

@@ -31,8 +31,9 @@
     /// </summary>
     const int ENM_REQUESTRESIZE = 0x00040000;
     /// <summary>
-    /// The constructor fills this from LoadOptions, and Form1_Closing writes the current state back
-    /// before SaveOptions, so it carries settings from one run to the next.
+    /// The constructor fills this from LoadOptions and hands it to ApplyOptionsToForm; Form1_Closing
+    /// collects the current state back through StoreFormToOptions before SaveOptions, so it carries
+    /// settings from one run to the next.
     /// </summary>
     PhotoPrepareOptions curOptions;
     /// <summary>
@@ -99,8 +100,8 @@
     private StiToolButton stiToolButtonCD;
     private StiToolButton stiToolButtonRotate;
     /// <summary>
-    /// Set from the saved options at startup and written back on closing, so the chosen JPEG
-    /// compression persists.
+    /// Set in ApplyOptionsToForm at startup and written back in StoreFormToOptions on closing, so
+    /// the chosen JPEG compression persists.
     /// </summary>
     int jpegCompressionLevel;
     TextBox textBoxImgSize;
@@ -215,6 +216,55 @@
     private IContainer components;
 
     /// <summary>
+    /// Copies curOptions into pictureData's image settings and into the destination, placement,
+    /// fixed-frame and JPEG state. StoreFormToOptions is its exact reverse, so a setting added to
+    /// one belongs in the other as well.
+    /// </summary>
+    void ApplyOptionsToForm() {
+        pictureData.imageData.imgData.frameOrigSize = curOptions.fSelFormat;
+        pictureData.imageData.imgData.imgGUnit = curOptions.nSelFormatUnits;
+        pictureData.imageData.imgData.imgDPI = curOptions.fDPI;
+        pictureData.imageData.imgData.bNoResize = curOptions.bNoResize;
+        pictureData.imageData.imgData.bOnlyCrop = curOptions.bOnlyCrop;
+
+        stiButtonEditDest.Text = curOptions.sDestFolder;
+        checkBoxDestAsSource.Checked = curOptions.bDestFolderAsSource;
+        checkBoxAutoPlace.Checked = curOptions.bAutoPlaceInSubfolders;
+        stiCheckBoxFixFrame.Checked = curOptions.bFixFrame;
+        jpegCompressionLevel = curOptions.jpegCompression;
+        UpdateDestFolderControls();
+    }
+
+    /// <summary>
+    /// Reverse of ApplyOptionsToForm: the frame, DPI and resize/crop values come from pictureData
+    /// rather than from the controls, and everything else from the form's current state.
+    /// </summary>
+    void StoreFormToOptions() {
+        curOptions.fSelFormat = pictureData.imageData.imgData.frameOrigSize;
+        curOptions.nSelFormatUnits = pictureData.imageData.imgData.imgGUnit;
+        curOptions.fDPI = pictureData.imageData.imgData.imgDPI;
+        curOptions.bNoResize = pictureData.imageData.imgData.bNoResize;
+        curOptions.bOnlyCrop = pictureData.imageData.imgData.bOnlyCrop;
+
+        curOptions.sDestFolder = stiButtonEditDest.Text;
+        curOptions.bDestFolderAsSource = checkBoxDestAsSource.Checked;
+        curOptions.bAutoPlaceInSubfolders = checkBoxAutoPlace.Checked;
+        curOptions.bFixFrame = stiCheckBoxFixFrame.Checked;
+        curOptions.jpegCompression = jpegCompressionLevel;
+    }
+
+    /// <summary>
+    /// If the destination is the source folder, the separate destination path, the auto-placement
+    /// in subfolders and the CD button have no effect, so all three are disabled together.
+    /// </summary>
+    void UpdateDestFolderControls() {
+        bool separateDest = !checkBoxDestAsSource.Checked;
+        stiButtonEditDest.Enabled = separateDest;
+        checkBoxAutoPlace.Enabled = separateDest;
+        stiToolButtonCD.Enabled = separateDest;
+    }
+
+    /// <summary>
     /// sCmdPath must not be null, because its Length is read below; an empty string means no image
     /// is added at startup.
     /// </summary>
@@ -222,77 +272,49 @@
         // The controls and pictureData are touched on the lines that follow, so the designer setup
         // has to run first.
         InitializeComponent();
-        curOptions= new PhotoPrepareOptions();
+        curOptions = new PhotoPrepareOptions();
         // Options are read here, before any value is copied out of them, so the copies below see
         // saved values and not defaults.
         curOptions.LoadOptions();
         // The image settings are filled before GetOutFormat and OutSizingInfo run, because those
         // report on these values.
-        pictureData.imageData.imgData.frameOrigSize = curOptions.fSelFormat;
-        pictureData.imageData.imgData.imgGUnit = curOptions.nSelFormatUnits;
-        pictureData.imageData.imgData.imgDPI = curOptions.fDPI;
-        pictureData.imageData.imgData.bNoResize = curOptions.bNoResize;
-        pictureData.imageData.imgData.bOnlyCrop = curOptions.bOnlyCrop;
-        
-            stiButtonEditDest.Text = curOptions.sDestFolder;
-            checkBoxDestAsSource.Checked = curOptions.bDestFolderAsSource;
-            checkBoxAutoPlace.Checked = curOptions.bAutoPlaceInSubfolders;
-            stiCheckBoxFixFrame.Checked = curOptions.bFixFrame;
-            jpegCompressionLevel = curOptions.jpegCompression;
-            // If the destination is the source folder, the separate destination path, the
-            // auto-placement in subfolders and the CD button have no effect, so all three are
-            // disabled together.
-            stiButtonEditDest.Enabled = !checkBoxDestAsSource.Checked;
-            checkBoxAutoPlace.Enabled = !checkBoxDestAsSource.Checked;
-            stiToolButtonCD.Enabled = !checkBoxDestAsSource.Checked;
-            // The default logo size is 20% of the frame height; for a frame 15 units high that is
-            // 0.2 × 15 = 3, shown as "3".
-            float logoSize = (0.2f * pictureData.imageData.imgData.frameOrigSize.Height);
-            stiTextLogoOutSize.Text = logoSize.ToString();
-
-            pictureTxtBlockIndex = 0;
-            fileDescription = new CDescriptIon();
-            textBoxImgSize.Text = pictureData.imageData.GetOutFormat();
-            OutSizingInfo();
-            OutTextInfo();
-
-            // Only a non-empty path is added, and -1 is passed as the position argument.
-            if (sCmdPath.Length > 0) {
-                addImageToList(sCmdPath,-1);
-            }
+        ApplyOptionsToForm();
+        // The default logo size is 20% of the frame height; for a frame 15 units high that is
+        // 0.2 × 15 = 3, shown as "3".
+        float logoSize = (0.2f * pictureData.imageData.imgData.frameOrigSize.Height);
+        stiTextLogoOutSize.Text = logoSize.ToString();
+
+        pictureTxtBlockIndex = 0;
+        fileDescription = new CDescriptIon();
+        textBoxImgSize.Text = pictureData.imageData.GetOutFormat();
+        OutSizingInfo();
+        OutTextInfo();
+
+        // Only a non-empty path is added, and -1 is passed as the position argument.
+        if (sCmdPath.Length > 0) {
+            addImageToList(sCmdPath,-1);
         }
-
-
-        /// <summary>
-        /// This mirrors the constructor: the frame, DPI and resize/crop values come from
-        /// pictureData rather than from the controls, and SaveOptions runs last so that every field
-        /// is updated before it is written.
-        /// </summary>
-        private void Form1_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
-        curOptions.fSelFormat = pictureData.imageData.imgData.frameOrigSize;
-        curOptions.nSelFormatUnits=pictureData.imageData.imgData.imgGUnit;
-        curOptions.fDPI = pictureData.imageData.imgData.imgDPI;
-        curOptions.sDestFolder = stiButtonEditDest.Text;
-            curOptions.bDestFolderAsSource = checkBoxDestAsSource.Checked;
-            curOptions.bAutoPlaceInSubfolders = checkBoxAutoPlace.Checked;
-            curOptions.bFixFrame = stiCheckBoxFixFrame.Checked;
-            curOptions.jpegCompression = jpegCompressionLevel;
-        curOptions.bNoResize = pictureData.imageData.imgData.bNoResize;
-        curOptions.bOnlyCrop = pictureData.imageData.imgData.bOnlyCrop;
+    }
+
+
+    /// <summary>
+    /// This mirrors the constructor: StoreFormToOptions reverses ApplyOptionsToForm, and
+    /// SaveOptions runs last so that every field is updated before it is written.
+    /// </summary>
+    private void Form1_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
+        StoreFormToOptions();
         curOptions.SaveOptions();
+    }
+    /// <summary>
+    /// Clean up any resources being used.
+    /// </summary>
+    protected override void Dispose(bool disposing) {
+        // The components container is disposed only on an explicit dispose (disposing true)
+        // and only if it exists; the base class is always called so the form's own handle is
+        // released.
+        if (disposing && components != null) {
+            components.Dispose();
         }
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing) {
-            // The components container is disposed only on an explicit dispose (disposing true)
-            // and only if it exists; the base class is always called so the form's own handle is
-            // released.
-            if (disposing) {
-                if (components != null) {
-                    components.Dispose();
-                }
-            }
-            base.Dispose(disposing);
-        }
-    }
+        base.Dispose(disposing);
+    }
+}
